ColliderBoxFrame spells out the same work several times. Entering and leaving units each walk the unit list with their own hand-kept counter, growing the list goes through a temporary copy, and BaseData comes in five forms that mostly repeat each other's arguments. A rule about slots or defaults has to be kept right in several places. Please simplify this so each rule is stated once. Every present BaseData call must still compile and behave the same, and FitUnits must keep its order, gaps and spare room. A repeat count without an interval should mean one second, however the target types are passed.

The component keeps its units in a plain array, and that array is used as a set of slots. A slot is free when it holds null or an object Unity has destroyed, and leaving units blank their slot where it stands. Two methods need to find a slot, OnTriggerExit and AddUnit, and each has its own foreach with a separate unitIndex that must be advanced by hand. The loops differ only in what they look for: one wants the leaving unit, the other wants the first free slot.

AddUnit has more noise than that. It starts allow at -1, then checks allow == -1 again inside a loop that breaks on the first hit, so that second check never decides anything. When no slot is free it creates an empty List, throws it away by assigning fitUnits.ToList (), adds the unit, allocates an array of Count + 5 and copies everything over. The meaning is simply "make room for this unit and five more", but a reader has to work that out, and the 5 has no name.

BaseData has the same kind of repetition. Of its five forms, three take a SpellTarget and each unwraps unitType and relaType before calling the full form. The only difference between them is which of time and interval the caller supplied. A fourth exists just to pass 0 and 0 along with two bool arrays. That is what default parameter values are for.

For the slots I want one small search, FindSlot, that returns the index of the first slot equal to its argument, or -1. GameObject comparison goes through Unity's overloaded equality, where a destroyed object equals null. So FindSlot (null) finds exactly the slots that the present !f_unit test accepts, and FindSlot (other.gameObject) finds the leaving unit. One loop then serves both callers.

I considered Array.IndexOf, which would save writing a loop at all. It compares through Equals and treats a null search value as a plain reference check, so a destroyed unit would probably not count as a free slot and the array would grow where today it reuses. An explicit loop with == keeps the Unity meaning visible. Replacing the array with a List is also tempting, but fitUnits is a public array and FitUnits hands it out as one, so readers elsewhere probably depend on that type and on positions staying put.

The exit search loses one condition, the leading unit && test, so I check what it protected. If the leaving object is alive, a null or destroyed slot cannot equal it, and the result is the same. If it were already destroyed, the search could stop at a free slot and write null there, and that slot already reads as empty to anyone testing it the Unity way. The worst case is swapping a dead reference for a real null, which I accept.

For growth, Array.Resize does what the List detour does: it allocates a new array, copies the old elements in order and leaves the rest null. The new length is slot + 1 + SpareSlots, with slot set to the old length, which matches the present Count + 5 after the unit has been added. Someone holding the previous array keeps an unchanged old one in both versions, because growth always produces a fresh array.

Starting from an empty array, adding unit A today finds no free slot, builds a one-element list and ends with a length of 6 and A at index 0. With the new code FindSlot (null) returns -1, slot becomes 0, the array is resized to 0 + 1 + 5 = 6, and A lands at index 0. If the array is full with six units and a seventh arrives, both versions give length 12 with the newcomer at index 6.

Reuse is the other case worth following. Take A, B and C at indexes 0, 1 and 2 of a six-slot array. When B leaves, the present loop counts to 1 and writes null there; FindSlot returns 1 and the same write happens. When D then enters, today's allow becomes 1 and D goes there, and the new search also yields 1. The order stays A, D, C, and the length stays 6.

For BaseData I keep two forms, one taking a SpellTarget and one taking the two bool arrays, each with time defaulting to 0 and interval defaulting to a named one second. All five present argument shapes still bind: four or five arguments pick up defaults, and the full shapes are unchanged. The fourth argument is either a SpellTarget or a bool array, so the compiler has no trouble telling the forms apart.

There is one value that differs on the way through. The short forms pass an interval of 0 today and would now pass 1. With time at 0 this does not matter: as the comment on callTime says, the count stays 0 for a time below 2 and Update never pulses. I prefer a single default over two, because the one-second rule then applies everywhere a count comes without an interval. A side effect is that the bool array form accepts a count on its own, which it does not today.

Merging overloads is source compatible but not binary compatible. In a Unity project the scripts are normally compiled together, so this is probably harmless, but a prebuilt assembly or a reflection lookup of one specific signature would still have to be checked. A delegate made from one of the short forms would stop compiling too, which seems unlikely for a setup method like this.

OnTriggerEnter can be tidied along the same lines. It asks IsUnit, returns, then asks AllowTarget and adds. With the object in a local and both questions in one condition, && still keeps AllowTarget from being asked about something that is not a unit. I leave the IsUnit check in OnTriggerExit, since AddUnit is public and could have been given an object that fails it; dropping the check would start clearing such entries. Once the List is gone, System.Linq and System.Collections.Generic have no purpose here, while System is needed for Array.

A test should pin the slot behaviour through AddUnit and FitUnits: length 6 after the first unit, length 12 with the newcomer at index 6 after the seventh, reuse of the first hole, and reuse of a slot whose unit was destroyed. An exit should leave a null behind without moving its neighbours. For BaseData, calling each of the five old shapes is mostly a compile check, plus one case showing that a count of 3 without an interval pulses a second apart with either way of giving the target types.

@@ -7,8 +7,6 @@
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Linq;
-using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 [RequireComponent(typeof(Rigidbody))]
@@ -19,12 +17,22 @@
 	public bool[] relaType;
 	
 	/// <summary>
+	/// Seconds between pulses when BaseData gets a count but no interval.
+	/// </summary>
+	private const float DefaultInterval = 1;
+	
+	/// <summary>
 	/// Pulses left. It stays 0 when BaseData gets a time below 2, and then Update never pulses.
 	/// </summary>
 	private int callTime;
 	private int number;
 	private float intervalTime;
 	private float runTime;
+	
+	/// <summary>
+	/// Empty slots left behind the new unit each time fitUnits has to grow.
+	/// </summary>
+	private const int SpareSlots = 5;
 	
 	public GameObject[] fitUnits = new GameObject[0];
 	public GameObject[] FitUnits
@@ -84,28 +92,18 @@
 		fitUnits = new GameObject[0];
 	}
 	
-	public void BaseData (GameObject unit, float sizeX, float sizeZ, SpellTarget spellTarget)
-	{
-		BaseData (unit, sizeX, sizeZ, spellTarget.unitType, spellTarget.relaType, 0, 0);
-	}
-	
-	public void BaseData (GameObject unit, float sizeX, float sizeZ, bool[] uType, bool[] rType)
-	{
-		BaseData (unit, sizeX, sizeZ, uType, rType, 0, 0);
-	}
-	
-	public void BaseData (GameObject unit, float sizeX, float sizeZ, SpellTarget spellTarget, int time)
-	{
-		// This overload uses a one-second interval.
-		BaseData (unit, sizeX, sizeZ, spellTarget.unitType, spellTarget.relaType, time, 1);
-	}
-	
-	public void BaseData (GameObject unit, float sizeX, float sizeZ, SpellTarget spellTarget, int time, float interval)
+	/// <summary>
+	/// Sets up the box with the target types held by spellTarget.
+	/// </summary>
+	public void BaseData (GameObject unit, float sizeX, float sizeZ, SpellTarget spellTarget, int time = 0, float interval = DefaultInterval)
 	{
 		BaseData (unit, sizeX, sizeZ, spellTarget.unitType, spellTarget.relaType, time, interval);
 	}
 	
-	public void BaseData (GameObject unit, float sizeX, float sizeZ, bool[] uType, bool[] rType, int time, float interval)
+	/// <summary>
+	/// Sets up the box. A time below 2 starts no repeats, and interval is then ignored.
+	/// </summary>
+	public void BaseData (GameObject unit, float sizeX, float sizeZ, bool[] uType, bool[] rType, int time = 0, float interval = DefaultInterval)
 	{
 		speller = unit;
 		unitType = uType;
@@ -127,13 +125,10 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if (!UnitBase.IsUnit (other.gameObject))
-			return;
-		
-		if (UnitBuff.AllowTarget (speller, other.gameObject, unitType, relaType)) {
-			AddUnit(other.gameObject);
+		GameObject unit = other.gameObject;
+		if (UnitBase.IsUnit (unit) && UnitBuff.AllowTarget (speller, unit, unitType, relaType)) {
+			AddUnit (unit);
 		}
-
 	}
 	
 	void OnTriggerExit (Collider other)
@@ -141,38 +136,35 @@
 		if (!UnitBase.IsUnit (other.gameObject))
 			return;
 		
-		int unitIndex = 0;
-		foreach (GameObject unit in fitUnits) {
-			if (unit && unit == other.gameObject) {
-				// The slot is cleared, not removed, so FitUnits can hold nulls that readers must
-				// skip.
-				fitUnits[unitIndex] = null;
-				break;
-			}
-			unitIndex++;
+		int slot = FindSlot (other.gameObject);
+		if (slot != -1) {
+			// The slot is cleared, not removed, so FitUnits can hold nulls that readers must skip.
+			fitUnits[slot] = null;
 		}
 	}
 	
 	public void AddUnit (GameObject unit)
 	{
-		int unitIndex = 0;
-		int allow = -1;
-		foreach (GameObject f_unit in fitUnits) {
-			if (!f_unit && allow == -1) {
-				allow = unitIndex;
-				break;
-			}
-			unitIndex++;
+		int slot = FindSlot (null);
+		if (slot == -1) {
+			// No slot is free, so the unit goes right behind the old last one.
+			slot = fitUnits.Length;
+			Array.Resize (ref fitUnits, slot + 1 + SpareSlots);
 		}
 		
-		if (allow == -1) {
-			List<GameObject> ftUnits = new List<GameObject> ();
-			ftUnits = fitUnits.ToList ();
-			ftUnits.Add (unit);
-			fitUnits = new GameObject[ftUnits.Count + 5];
-			ftUnits.CopyTo (fitUnits);
-		} else {
-			fitUnits[allow] = unit;
+		fitUnits[slot] = unit;
+	}
+	
+	/// <summary>
+	/// Index of the first slot that holds unit, or -1. Pass null to find a free slot: Unity's ==
+	/// also treats a destroyed unit as null, so its slot counts as free.
+	/// </summary>
+	int FindSlot (GameObject unit)
+	{
+		for (int i = 0; i < fitUnits.Length; i++) {
+			if (fitUnits[i] == unit)
+				return i;
 		}
+		return -1;
 	}
 }
